On the bill totals page for voucher types 45, 11, 24 and 12, the sBtype selector supports only two groups of branches. Picking any other branch keeps the previous branch's selection rules. Such branches should get the page's own default rules, so results don't depend on click order.

For vchtype 45, 11, 24 and 12, Branch1_SelectorSelected looks at the branch value and rewrites sBtype.Tag in two cases only: a value starting with "00004" gets SELECTTYPE=32, and one starting with "00001" gets SELECTTYPE=2. Any other value falls through both conditions, so the tag stays as the last selection left it. The same branch can therefore offer different sBtype entries depending on what was picked before it.

The tag that sBtype carries when the page loads is the natural default for the remaining branches, since it is already in force if the first branch belongs to neither group. The handler overwrites it and nothing there remembers it, so I keep a copy in a field right after base.Initialize(), before anything in this method can run the handler. A final else then puts it back. Hard-coding a third tag string would mean inventing a SELECTTYPE, and the code gives no basis for choosing one. I read the tag as a string because the handler assigns plain strings to it; that the loaded tag is also a string is probably so, but worth checking on the form.

Take vchtype "45" with a branch "00004001" followed by "00002001". Today the first sets SELECTTYPE=32 and the second leaves it there. With the change the second returns sBtype to its loaded tag. Going from "00001001" to "00002001" today leaves SELECTTYPE=2, and will now end at that same loaded tag. An empty branch value matches neither prefix, so it also gets the default.

The two known prefixes keep their exact tags, and other voucher types still skip the whole block. An entry already chosen in sBtype is not cleared; the handler does not do that when moving between the two known groups either. A test should pin down both sequences above, a first branch outside both groups, and a voucher type such as "212", where the tag must never move. The comment about leaving the previous tag in place becomes false, so it changes too.

@@ -18,9 +18,15 @@
 {
     public class AllBillTotalListAction : PageAction<AllBillTotalListForm, AllBillTotalListServiceProxy>
     {
+        // The sBtype selector tag as the page loaded it, before any branch has rewritten it.
+        private string defaultBtypeTag;
+
         public override void Initialize()
         {
             base.Initialize();
+            // Must be read before Branch1_SelectorSelected runs for the first time.
+            this.defaultBtypeTag = (string)this.Form.sBtype.Tag;
+
             // For every vchtype except "224", the Branch1 selector gets the extra SQL condition
             // "and SelfHelp = 0".
             if (this.PageParams["vchtype"].ToString() != "224")
@@ -39,7 +45,8 @@
         {
             string vchtype = this.PageParams["vchtype"].ToString();
             // The sBtype selector tag is rewritten only for vchtype 45, 11, 24 and 12. A branch
-            // value starting with neither "00004" nor "00001" leaves the previous tag in place.
+            // value starting with neither "00004" nor "00001" gets the tag the page loaded with,
+            // so the result does not depend on which branch was selected before.
             if (vchtype == "45" || vchtype == "11" || vchtype == "24" || vchtype == "12")
             {
                 string bval = this.Form.Branch1.Value.ToString();
@@ -51,6 +58,10 @@
                 else if (bval.StartsWith("00001"))
                 {
                     this.Form.sBtype.Tag = "ISQUICKQUERY=1|SELECTTYPE=2||PARENTCONTROL=Branch1|ISMUSTPARENT=1";
+                }
+                else
+                {
+                    this.Form.sBtype.Tag = this.defaultBtypeTag;
                 }
             }
         }
